When a test's Script function throws, or returns null or an array with a null entry, the exception escapes on the gateway's connection thread. Only socket and disposal errors are caught there, so an unhandled exception on a background thread ends the whole test process rather than failing one test.

A failing script should only affect its own test. Null answers should mean "send nothing", and null packages should be skipped. A script exception should drop that connection, as a broken gateway would, and stay readable by the test through a public ScriptError member.

Serve reads from the socket, cuts complete requests off at the blank line, records each one in Requests, and then runs foreach over Script(Request). Each package gets its "{id}" replaced and is sent. The try around all of this catches only SocketException and ObjectDisposedException. Script is whatever lambda the test passes in, so anything it throws leaves Serve uncaught. A null array from Script makes foreach throw a NullReferenceException, and so does a null element once Package.Replace is called on it. Serve runs on a background thread started by Accept. In .NET an unhandled exception on any thread ends the process, so the test runner goes down with it. The error points at this thread instead of the test whose lambda caused it.

The lambdas in the tests are conditional. Several take the form r => r.Contains("ReceivedMessageAck") ? ... or r => r.Contains("Channel:2") ? .... Writing null for the "no answer" branch is a natural slip. Take a script r => r.Contains("Channel:2") ? new[] { Response("Ready") } : null, and a client that first sends a request without "Channel:2". Today the request is recorded, Script returns null, foreach throws, and the process ends. With the change, null counts as an empty answer: nothing is sent, and the loop waits for the next request on the same connection. An empty array already behaves that way, so this is the closest reading of what the test meant. A null entry inside the array is skipped the same way, and the packages around it are still sent with their pauses.

An exception thrown from Script is different, because it usually means a bug in the test. Quietly answering nothing would turn that bug into a confusing timeout somewhere else. So I catch it just around the Script call and keep the first one in a public field, ScriptError. Then I close the socket and return from Serve. To the client this looks like a gateway that drops the line, which the program under test is likely to meet in real use anyway. The test can then assert that ScriptError is null, or check its message, and see the real cause. I store it with Interlocked.CompareExchange against null. Two connections may fail at once, and the first failure is the one that explains the rest. System.Threading is already imported for Thread.

I wrap only the Script call, not the whole loop body, and I do not widen the outer catches to Exception. Failures in Send are still SocketException or ObjectDisposedException and keep ending the connection silently as they do now. A broad outer catch would also hide mistakes in the splitting code itself. The Request is still added to Requests before Script runs. A test that checks Gateway.Requests after a script failure still finds the request that caused it.

Another option is to have Dispose throw the stored exception. That would change what every using block does at its end, and it could hide an assertion failure that is already on its way out of the block. A field the test reads on purpose changes nothing for tests that never look at it. Every existing caller passes lambdas that return non-null arrays of Response strings. Those go down exactly the same path as before: same packages, same "{id}" replacement, same 150 ms pause after each.

Closing the client inside the inner catch is safe. The return that follows leaves Serve before the next Receive could run on the closed socket. Even if a later call did touch it, the existing ObjectDisposedException catch would cover that. The socket is not closed anywhere else in Serve, so there is no double close to worry about.

The comments need to match. The header describes Serve as recording requests and sending what Script picks, and the class summary says the same. The header gains a sentence on null answers and on script exceptions, and the class summary one on script exceptions, so a test author knows ScriptError exists and what a dropped connection means.

A test should pin down three things. A script returning null for the first request and a Response for the second should let the client get the second answer. A script with a null inside its array should still deliver the other packages. A script that throws should leave the process alive, close the client's connection, and leave that exception in ScriptError while the request stays in Requests.

@@ -2,7 +2,9 @@
  * Runs a loopback TCP server for the gateway tests. The constructor binds a free port and starts
  * an accept thread, and each connection is served on its own background thread. Serve splits the
  * incoming text into requests, records them in Requests and sends back the packages the test's
- * Script function picks for each. Dispose stops the listener, which ends the accept loop.
+ * Script function picks for each. A null answer or null package sends nothing; an exception
+ * from Script is kept in ScriptError and drops that connection instead of ending the test
+ * process. Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,17 @@
     /// <summary>
     /// A gateway on 127.0.0.1 whose answers a test scripts: each request (ended by an empty line)
     /// is recorded and answered with the packages Script returns, "{id}" standing for the
-    /// request's RequestId, each package in a write of its own.
+    /// request's RequestId, each package in a write of its own. If Script throws, the
+    /// connection is closed and the exception is kept in ScriptError for the test to check.
     /// </summary>
     public sealed class FakeGateway : IDisposable
     {
         public readonly int Port;
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// The first exception thrown by Script on any connection, or null while none has been.
+        /// </summary>
+        public Exception ScriptError;
         readonly TcpListener Listener;
         readonly Func<string, string[]> Script;
 
@@ -85,8 +92,26 @@
                         // Takes the text after the 10 characters of "RequestId:" up to the line
                         // end, so "RequestId:17\r\n" yields "17"; without that field Id is empty.
                         string Id = At < 0 ? "" : Request.Substring(At + 10).Split('\r')[0];
-                        foreach (string Package in Script(Request))
+                        string[] Packages;
+                        try
                         {
+                            Packages = Script(Request);
+                        }
+                        catch (Exception Error)
+                        {
+                            // An exception leaving this thread would end the whole test process;
+                            // it is kept for the test instead, and the connection is dropped as a
+                            // failing gateway would drop it.
+                            Interlocked.CompareExchange(ref ScriptError, Error, null);
+                            Client.Close();
+                            return;
+                        }
+                        // A null answer sends nothing, like an empty one, and null packages are
+                        // skipped.
+                        foreach (string Package in Packages ?? new string[0])
+                        {
+                            if (Package == null)
+                                continue;
                             Client.Send(Encoding.Default.GetBytes(Package.Replace("{id}", Id)));
                             // The pause makes it likely that the client reads each package in a
                             // separate receive, as TCP keeps no message boundaries.
